Mapping a calculation request onto an existing calculation mishandles its documents in two cases. When the request carries no list of document ids at all, the calculation loses every document it had, although nobody asked for that. When the same id appears twice in the list, the document is attached twice.

A request without a list should leave the calculation's documents as they are. An explicitly empty list should still remove them all. A repeated id should count once, with the remaining ids keeping the order in which they were sent. Silent loss or doubling of documents is hard to notice afterwards.

The map from CalculationRequest to Calculation fills Documents from DocumentIds and sets UseDestinationValue. The comment above it says each id becomes an element that is added to the existing collection instead of replacing it. That is true of the collection object, which stays the same instance, but it reads as if the old contents survive too. They do not: when AutoMapper maps a collection into an existing one, it clears the destination first and then adds the mapped elements. For a request that lists the full wanted set, that is the right result.

The trouble starts when DocumentIds is null. By default AutoMapper treats a null source collection as an empty one, and for a destination collection that is kept, this means it gets cleared. So a request that says nothing about documents behaves exactly like one that asks for all of them to go. The two meanings are different, and nothing in the present member configuration tells them apart.

The second problem is simpler. The ids go through MapFrom untouched, and a collection map yields one element per source element. If an id occurs twice, Documents receives two elements for one document. Whether something further on, such as a database key, rejects the duplicate is a separate matter I would have to check; the mapping should not produce it in the first place.

Take a calculation that holds documents 3 and 7. With DocumentIds null, the present lines leave it with no documents; with the new lines it still has 3 and 7. With DocumentIds equal to 7, 3, 7, the present lines give three elements, for 7, 3 and 7 again; the new lines give two, for 7 and 3. With an empty list both give an empty collection, and with 4, 5 both give 4 and 5.

For the missing list I use PreCondition on the member. AutoMapper evaluates it before it resolves the source value, so when DocumentIds is null the whole member is skipped and the collection is never touched. Condition would be the wrong tool, because it runs after the source value has been resolved, and the code that removes repeats would then already have been handed a null. Turning on AllowNullCollections for the profile is also no answer: it would reach every map here, and it concerns whether null may end up in the destination, not whether existing contents survive.

For the repeats I considered Enumerable.Distinct. It would work in practice, but its documentation describes the result as unordered, and I want the order of the request to be something the code itself guarantees. A small private method with a HashSet and a List does that in a few lines and needs no new import. I make it generic over the id type, so it takes whatever element type DocumentIds has without my fixing that type in the profile. Because the precondition stops null earlier, the method needs no check of its own.

UseDestinationValue stays, since Documents probably has no setter worth relying on, and keeping the instance matters if the calculation is tracked by a persistence layer. The source type AutoMapper sees becomes a List of the same ids, so the conversion from a single id to a document element is looked up for the same pair of types as now. A brand-new Calculation mapped from a request without a list simply keeps whatever Documents its constructor sets up.

One limit is worth knowing. The distinction only works if DocumentIds is really null when the client leaves it out. If the request model initialises the property to an empty list, an omitted field still arrives as empty and still clears the documents; that has to be checked on the model. The other effect callers can notice is that anyone who sends null on purpose to remove all documents must now send an empty list. I accept that, because an empty list states the intention and null does not. The comment on the map has to spell out these rules, as its current wording invites the wrong reading, and the file header deserves a sentence as well.

A test should map onto a Calculation that already has documents and pin four cases: null leaves the same elements in place, an empty list clears them, a list with a repeated id yields one element per distinct id in order of first appearance, and a plain list replaces the old contents. It should also assert that the Documents instance is the same object before and after, since that is the part of the present behaviour that must not move.

@@ -2,7 +2,8 @@
  * Registers AutoMapper maps between calculation requests, domain calculation types and response
  * models. Calculations, parameter values, orders and recalculation parameters are mapped in both
  * directions. Most maps pair members by name. The calculation maps also reuse existing document
- * collections and build a nested update-information object.
+ * collections and build a nested update-information object. A calculation request touches the
+ * documents of a calculation only when it carries a list of document ids.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -48,12 +49,18 @@
                 }));
 
             // The request carries only document ids, so AutoMapper must turn each id into an
-            // element of Documents and add it to the calculation's existing collection instead of
-            // replacing it.
+            // element of Documents. The calculation keeps its collection object, but the mapped
+            // elements take the place of what that collection held before:
+            // - a request without a list leaves the documents as they are,
+            // - an empty list removes every document,
+            // - an id that is sent more than once counts once.
             CreateMap<CalculationRequest, Calculation>()
                 .ForMember(d => d.Documents, o =>
                 {
-                    o.MapFrom(s => s.DocumentIds);
+                    // Without this check AutoMapper would read a missing list as an empty one and
+                    // clear the collection.
+                    o.PreCondition(s => s.DocumentIds != null);
+                    o.MapFrom(s => KeepFirstOccurrences(s.DocumentIds));
                     o.UseDestinationValue();
                 });
 
@@ -74,5 +81,24 @@
             CreateMap<RENBEBEX.BOL.Domain.Data.CalculationRoot, CalculationRootResponse>();
             CreateMap<RENBEBEX.BOL.Domain.Data.CalculationChild, CalculationChildResponse>();
         }
+
+        // Returns each id once, at the position where it first appears, so 7, 3, 7 gives 7, 3.
+        // Enumerable.Distinct is not used because it does not promise any order.
+        private static List<TId> KeepFirstOccurrences<TId>(IEnumerable<TId> ids)
+        {
+            var seen = new HashSet<TId>();
+            var result = new List<TId>();
+
+            foreach (var id in ids)
+            {
+                // Add returns false for an id that is already in the set.
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
     }
 }
